BFFramerateKeeper should hold callers to FramesPerSecond approvals in any span of one second. Today the count restarts at fixed points in time, so a caller can spend a full allowance just before the restart and another just after it. At 2 fps that lets four frames through almost back to back, which defeats the purpose of a limiter. Calls that would exceed the limit over the preceding second should be refused, even where they are approved today, and the allowance should return gradually as earlier approvals age. Refused calls must not use any allowance, and the refusal message should stay as it is.

IsAllowed enforces the per-second limit with one counter and one stopwatch. When WatchTime reports that 1000 ms have elapsed, CountChecks goes back to zero and the stopwatch restarts. Every call that gets this far then increments CountChecks and is refused if the result is greater than FramesPerSecond. The limit therefore holds only between two restarts. Nothing carries over from one window to the next, so approvals granted a few milliseconds before a restart are forgotten as soon as it happens.

Take a keeper at 2 fps without the minimum gap, with calls 900, 950, 1010 and 1020 ms after WatchTime started. The first two calls bring CountChecks to 1 and 2, and both are approved. The call at 1010 ms triggers the restart, so it counts as 1 and is approved, and the call at 1020 ms counts as 2 and is approved as well. That makes four approvals within 120 ms at a nominal rate of two per second. In general, up to twice FramesPerSecond can pass around a restart.

The cause is that a count with a single start time cannot say how old each approval is. I need the time of every approval that still matters, and there are never more than FramesPerSecond of those. A queue with the oldest entry in front fits well: on each call I drop the entries that are at least a second old, refuse if FramesPerSecond entries remain, and otherwise add the current time. With the same four calls, the one at 1010 ms finds two entries aged 110 and 60 ms and is refused, and so is the one at 1020 ms. A call at 1900 ms finds the first entry exactly one second old, drops it and is approved.

I considered enforcing an even spacing of one frame period between approvals, which would need only one timestamp. That would also refuse short bursts that stay within the per-second allowance, and those are legitimate today, so it changes more than the problem calls for. BFStopWatch is used here only to ask whether some time has passed since its last start, and one such object per approval would be clumsy. Stopwatch.GetTimestamp gives a monotonic value that I can store as a long, and comparing the difference with Stopwatch.Frequency expresses one second without any conversion or rounding.

Concurrency needs some thought. If two threads share a keeper today, the worst that CountChecks can suffer is a wrong count. An unsynchronised Queue could instead throw or end up in a corrupt state, which would be a new kind of failure. I therefore do the dropping, the comparison and the recording under one lock, in a small private method that returns whether the approval was recorded. The refusal message is still added in IsAllowed, outside the lock, with the same text. The lock covers only the per-second limit and does not make the gap timer safe for concurrent use.

Callers will notice a difference in timing. Some calls right after an old restart point now return false, and the allowance comes back one approval at a time instead of all at once. A first burst of FramesPerSecond calls is still approved immediately. At 1 fps, a second call is refused until the first approval is a full second old. The queue grows only as approvals arrive, so a high rate costs no memory up front. The comments that describe a counter and a window reset also have to change, because they would no longer be true.

A test should time its calls so that two approvals fall just before one second after construction and further calls fall just after it, and expect those further calls to be refused. A second test should poll continuously for a few seconds and check that any approval and the one FramesPerSecond places later are about a second apart, with a small tolerance for scheduling. A third should make many refused calls and confirm that approval still returns once the oldest approval has aged out.

@@ -1,9 +1,12 @@
 /*
- * Limits how often a caller may proceed: at most FramesPerSecond approvals in each one-second
- * window, and optionally a minimum gap after each approval. IsAllowed is the only gate. It checks
- * the gap first, then resets the per-second counter once a second has passed, then counts the
- * call, and restarts the gap timer only when it approves.
+ * Limits how often a caller may proceed: at most FramesPerSecond approvals in any span of one
+ * second, and optionally a minimum gap after each approval. IsAllowed is the only gate. It checks
+ * the gap first, then forgets approvals that are at least a second old, then refuses the call if
+ * FramesPerSecond approvals remain. Only an approval is recorded and restarts the gap timer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ElvoRio;
 
 public class BFFramerateKeeper(string strName, int intFramesPerSecond, bool bUseMicrosecondsOptional)
@@ -17,9 +20,9 @@
     /// </summary>
     public readonly int SleepMilliseconds = (int)Math.Round((1000.0M / intFramesPerSecond) * 0.6M);
 
-    private readonly BFStopWatch WatchTime = new(true, "");
+    // Stopwatch timestamps of recent approvals, oldest first; never more than FramesPerSecond.
+    private readonly Queue<long> ApprovalTimestamps = new();
     private readonly BFStopWatch WatchTimeMicroseconds = new(true, "");
-    private int CountChecks = 0;
     public readonly bool bUseMicroseconds = bUseMicrosecondsOptional;
 
     public override string ToString()
@@ -27,12 +30,31 @@
         return this.Name + " FramerateKeeper: frames per second = " + this.FramesPerSecond + ", sleep milliseconds = " + this.SleepMilliseconds + ".";
     }
 
+    // Returns false, and records nothing, if FramesPerSecond approvals are less than a second old.
+    private bool TryRecordApproval()
+    {
+        lock (ApprovalTimestamps)
+        {
+            long now = Stopwatch.GetTimestamp();
+            while (ApprovalTimestamps.Count > 0 && now - ApprovalTimestamps.Peek() >= Stopwatch.Frequency)
+            {
+                ApprovalTimestamps.Dequeue();
+            }
+            if (ApprovalTimestamps.Count >= FramesPerSecond)
+            {
+                return false;
+            }
+            ApprovalTimestamps.Enqueue(now);
+            return true;
+        }
+    }
+
     public bool IsAllowed()
     {
         if (this.bUseMicroseconds)
         {
-            // A call refused here returns before the counter below, so it does not use up any of
-            // this second's allowance.
+            // A call refused here returns before the per-second check below, so it does not use up
+            // any of the allowance.
             if (!WatchTimeMicroseconds.HasMicrosecondsElapsed(SleepMilliseconds))
             {
                 DebugLog.Messages.Add("Framerate keeper " + Name + " is not allowed yet.");
@@ -40,16 +62,9 @@
             }
         }
 
-        if (WatchTime.HasLongEnoughElapsed(1000))
-        {
-            CountChecks = 0;
-            WatchTime.StartWithReset();
-        }
-
-        CountChecks++;
-        // The counter also grows on refused calls. At 2 fps, the third and every later call in the
-        // same second return false until the window resets.
-        if (CountChecks > FramesPerSecond)
+        // Refused calls are not recorded. At 2 fps, the third and every later call return false
+        // until the older of the two approvals is a second old, which frees one place.
+        if (!TryRecordApproval())
         {
             DebugLog.Messages.Add("Framerate keeper " + Name + " is not allowed, too many frames this second.");
             return false;
